The level-select menu does redundant work each time it opens. The unlock check for level 5 runs twice with the same condition and the same result, and the level 1 state is read again even after the "not yet complete" case has matched. Menu startup should do each check only once, with the same visible result.

When the menu starts, it works out which buttons and lock images to enable through a chain of if blocks. Each block re-reads the saved "levelN complete" values through PlayerPrefs.GetInt and then sets eight button states and eight lock images. Two of these blocks are identical. Both require levels 1 to 5 and both leave buttons 1 to 5 interactable with locks 6 to 8 shown. Every time the menu opens, the second copy reads up to those five keys again, and when they match it repeats sixteen property and SetActive calls that change nothing. The level 1 checks have the same kind of waste on a smaller scale. The "== 0" block and the "== 1" block test the same key and cannot both be true, yet the "== 1" test still reads the key even after the "== 0" block has run.

I drop the duplicated level 5 block and turn the level 1 "== 1" test into an else if on the "== 0" test. I considered reading every key once into locals and rebuilding the chain as a loop over arrays of buttons and locks. That would touch every block and the public fields that scenes and tests bind to, which is far more than this needs. The two smaller fixes remove the clear redundancy without changing the cascade the file's comment describes, where the last matching block wins.

The behaviour does not change. For level1=1, level2=2, level3=3, level4=4, level5=5 and level6=0, the current code evaluates the level 5 condition twice, reading 10 keys, and applies the same state twice. Afterwards it reads 5 keys once, and the final state is still buttons 1 to 5 on and locks 6 to 8 showing. For a fresh install, where level1 reads 0, the "== 0" block still locks everything and the "== 1" read is skipped. For a level1 value other than 0 or 1, neither block runs, as before.

The menu tests that check buttons 3 and 4 and locks 3 and 4 should pass unchanged. A test with the first five keys set, asserting button5 on, button6 off and lockimage6 active, pins down the state the merged block now sets alone.

@@ -93,7 +93,7 @@
 			
 		}
 
-		if(PlayerPrefs.GetInt ("level1 complete") == 1) {
+		else if(PlayerPrefs.GetInt ("level1 complete") == 1) {
 			print ("level 1 if");
 			button1.interactable = true;
 			button2.interactable = false;
@@ -196,27 +196,6 @@
 		}
 
 
-
-		if(PlayerPrefs.GetInt ("level1 complete") == 1 && PlayerPrefs.GetInt("level2 complete") == 2
-		   && PlayerPrefs.GetInt("level3 complete") == 3 && PlayerPrefs.GetInt("level4 complete") == 4
-		   && PlayerPrefs.GetInt("level5 complete") == 5) {
-			button1.interactable = true;
-			button2.interactable = true;
-			button3.interactable = true;
-			button4.interactable = true;
-			button5.interactable = true;
-			button6.interactable = false;
-			button7.interactable = false;
-			button8.interactable = false;
-			lockImage1.SetActive(false);
-			lockImage2.SetActive(false);
-			lockImage3.SetActive(false);
-			lockImage4.SetActive(false);
-			lockImage5.SetActive(false);
-			lockimage6.SetActive(true);
-			lockimage7.SetActive(true);
-			lockimage8.SetActive(true);
-		}
 
 		if(PlayerPrefs.GetInt ("level1 complete") == 1 && PlayerPrefs.GetInt("level2 complete") == 2
 		   && PlayerPrefs.GetInt("level3 complete") == 3 && PlayerPrefs.GetInt("level4 complete") == 4
